A device blueprint promises that its state is guarded by one lock, but its child list and its list of available models are not covered. Going through the children while one is being added can fail with an exception, and a reader can get a freshly initialised model list together with the old device model. Reads and changes of both lists should be as safe as the rest of the blueprint. Children handed to a caller should stay as they were at that moment, so children added later appear only when the caller asks again. Everything else should behave as before.

The header comment says that public accessors lock on the instance so that an update and a CreateDevice call cannot interleave. Two pieces of state do not live up to that. AvailableDeviceModels is an auto-property with no lock at all, and the child list is changed in AddChild by a bare Children.Add(child). A lock only helps if everyone who touches the data takes it, so a reader that locks gains nothing against a writer that does not.

The child list has a second problem. The Children getter does take the lock, but it returns the internal list, and its own comment admits that the lock covers only reading the reference. The caller then enumerates after the lock is released. A List enumerator checks for changes at every step, so an AddChild in the meantime makes the next step throw InvalidOperationException. Locking AddChild alone would not cure this, because the enumeration happens where no lock is held.

Take a blueprint with two children, A and B. A caller starts a foreach over Children and has handled A when C is added. Today the next step throws, and B is never reached. It does not even need a second thread: adding a child from inside the loop body does the same. With a copy made under the lock, that loop sees A and B and ends normally, and the next read of Children gives A, B and C.

I want the copy to be a List<IDeviceBlueprint>, not a read-only wrapper. A wrapper around the live list would still fail during enumeration, since it passes the same enumerator through. A plain new list also keeps the runtime type that callers get now, which matters a little because the task for the portable base unit passes Children straight on to the engine's SetReceiverToPB. That call most likely just enumerates, but I have no reason to hand it a different kind of object.

The alternative is to keep the live list and ask callers to lock the blueprint while they enumerate. That spreads the rule over every caller and would hold the blueprint's lock during engine calls, which is worse than copying. The list probably holds only a handful of receivers, so the cost of a copy is not a concern.

The copy does change one thing a caller could notice: a sequence obtained earlier no longer grows when a child is added later. The present comment describes the growing as what callers see, so that comment has to be rewritten to state the new behaviour. The child objects themselves are still shared, so enabling or updating a child through the copy reaches the real one.

AddChild and the protected ChildAt should both take the lock. Without it, two simultaneous additions can lose a child or damage the list, and an index read can overlap a resize. C# locks are reentrant, so a subclass that calls AddChild while the same thread already holds the blueprint's lock simply enters again. That matters because the portable base unit calls AddChild and also overrides _Update, so the two probably meet there. An index out of range still throws from the list, exactly as the comment on ChildAt says.

Initialize has the matching problem with the models. It assigns AvailableDeviceModels, then reads the property again for Length, again for element 0, and only then sets DeviceModel. Between those steps another thread can see the new list while DeviceModel still holds its earlier value. The device information view model reads precisely that pair, first the list and then the model, so it could offer a list with a selection that does not belong to it. Putting a lock into the property alone would leave this gap open, because each access would lock and release separately.

Suppose the subclass supplies two models, X and Y, and DeviceModel still has its default value. Today a reader that arrives after the first assignment gets the list X, Y and the default model. With both assignments inside one lock, a reader that has received the list X, Y must have come after the lock was released, so its following read of DeviceModel gives X, or whatever a later update has set. A reader that asks for the model first and the list second can still straddle the change; two separate properties cannot prevent that, and I do not claim otherwise.

I call CreateAvailableDeviceModelInfos before taking the lock. It is subclass code, and there is no need to make other callers wait for it or to risk it reaching for some other lock while this one is held. Working from a local variable also means that the length check and the element read concern the same array, even if somebody sets the property in between. With an empty array the outcome stays as it is: the empty list is stored, DeviceModel is left alone and the warning is logged.

AvailableDeviceModels needs a backing field, and I give its accessors the nested lock form and the compare-before-assign check. The getter keeps returning the array itself. Copying it would change identity for callers, and nothing in Initialize alters the array after it is published. The property stays public and settable with the same type, so existing readers and writers compile as they are.

The tests can mostly be deterministic, using a small subclass that exposes AddChild. One takes an enumerator from Children, advances it once, adds a child, and checks that the enumeration finishes with the original children while a fresh read includes the new one. Another checks that Initialize picks the first model and leaves DeviceModel at its default for an empty list. For the locking, a test can hold the blueprint's monitor on one thread and check that AddChild on another completes only after it is released.

@@ -4,7 +4,8 @@
  * construction, then Initialize, which picks the first available model as the default, then Update
  * or UpdateWithCoreDevice to overwrite values, then CreateDevice. Subclasses supply the model list
  * and the device factory. Public accessors lock on the instance, so an update and a CreateDevice
- * call cannot interleave.
+ * call cannot interleave. The child list and the available model list follow the same rule, and
+ * whoever enumerates the children works on a copy taken under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         private IPAddress ipAddress = IPAddressConstants.IPAddressDefault;
         private DeviceModel deviceModel;
         /// <summary>
+        /// Null until Initialize or a caller supplies the list.
+        /// </summary>
+        private IDeviceModelInfo[] availableDeviceModels;
+        /// <summary>
         /// InvalidCoreDeviceHandle (uint.MaxValue) until UpdateWithCoreDevice supplies a real handle.
         /// </summary>
         private uint coreDeviceHandle = CommonConstants.InvalidCoreDeviceHandle;
@@ -88,13 +93,21 @@
 
         public virtual void Initialize()
         {
-            AvailableDeviceModels = CreateAvailableDeviceModelInfos();
-            // With an empty model list, DeviceModel keeps its default value and only a warning is
-            // logged.
-            if(0 < AvailableDeviceModels.Length) {
-                DeviceModel = AvailableDeviceModels[0].Type;
-            } else {
-                Log.WarnFormat("AvailableDeviceModels is empty");
+            // The subclass builds its list before the lock is taken, so other callers do not have
+            // to wait for it.
+            var models = CreateAvailableDeviceModelInfos();
+
+            // The list and the default taken from it are published together, so a reader that has
+            // got the new list never finds the model from before it.
+            lock (this) {
+                AvailableDeviceModels = models;
+                // With an empty model list, DeviceModel keeps its default value and only a warning
+                // is logged.
+                if (0 < models.Length) {
+                    DeviceModel = models[0].Type;
+                } else {
+                    Log.WarnFormat("AvailableDeviceModels is empty");
+                }
             }
         }
 
@@ -108,6 +121,9 @@
 
         protected IConfiguration Configuration { get; }
 
+        /// <summary>
+        /// The live list. Use it only while holding the lock and never hand it out.
+        /// </summary>
         private List<IDeviceBlueprint> Children { get; }
 
         /// <summary>
@@ -115,7 +131,9 @@
         /// </summary>
         protected IDeviceBlueprint ChildAt(int index)
         {
-            return Children[index];
+            lock (this) {
+                return Children[index];
+            }
         }
 
         #endregion
@@ -140,7 +158,28 @@
             }
         }
 
-        public IDeviceModelInfo[] AvailableDeviceModels { get; set; }
+        /// <summary>
+        /// Set by Initialize together with the default DeviceModel. Returns the array itself, not
+        /// a copy.
+        /// </summary>
+        public IDeviceModelInfo[] AvailableDeviceModels
+        {
+            get
+            {
+                lock (this) {
+                    return availableDeviceModels;
+                }
+            }
+
+            set
+            {
+                lock (this) {
+                    if (availableDeviceModels != value) {
+                        availableDeviceModels = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         ///   <see cref="Update(IDevice)"/> メソッドか <see cref="UpdateWithCoreDevice(object)"/> メソッドで
@@ -244,9 +283,9 @@
             get
             {
                 lock (this) {
-                    // Returns the internal list itself, not a copy, so callers see later AddChild
-                    // calls. The lock covers only reading the reference.
-                    return Children;
+                    // Returns a copy, because callers enumerate it after the lock is released.
+                    // Later AddChild calls show up only when the property is read again.
+                    return new List<IDeviceBlueprint>(Children);
                 }
             }
         }
@@ -260,7 +299,10 @@
 
         protected void AddChild(IDeviceBlueprint child)
         {
-            Children.Add(child);
+            // The lock is reentrant, so this may also be called from within an update.
+            lock (this) {
+                Children.Add(child);
+            }
         }
         #endregion
 
